When the controller check is not set up correctly, the person setting it up is not told what to correct. A skipped check carries no message, the site and device lists only answer that not all params are entered, and a failed lookup claims that no jobs were found, although nobody asked for jobs. A mistyped port gets no explanation of its own either. The check and both lists should name the settings that are missing, say plainly when the port is unusable, reporting that as Critical in the check, and state which list could not be loaded.

The weakness here is in what the agent says when its setup is incomplete or wrong. In `execute`, when `no_arguments` is true, the result is set to Skipped and returned at once, with no message. Whoever looks at that check learns that it did not run, but not that, say, only the site is empty. Six parameters are required, so finding the gap means going through all of them by hand.

The lookup side has the same problem in another form. When `no_arguments_list` is true, `getRemoteData` answers "Not all params entered!" whichever of the five settings is empty. When anything throws, the catch block answers "No jobs found!", which is simply wrong for this agent: its lookups are about sites and devices. That text sends the reader looking for something that does not exist, while the exception itself goes only to the debug log.

The port is the one setting whose form I can judge locally. The other values are free text from this agent's point of view: an address may be a host name, and the credentials and identifiers have no shape that these lines establish. A port is a whole number from 1 to 65535 or it is unusable. Today `execute` hands whatever is in `port` to the helper without looking at it, so a typing mistake surfaces at best as some later connection failure.

Both emptiness checks are currently long chains of `isParameterEmpty` calls that collapse into one boolean, and that is why the callers cannot say more. The natural cure is to keep the names instead of discarding them: a single list of connection settings, and a method that collects those which are empty, adding the site when it is required. The two public methods then become a question of whether that collection has any entries. They keep their names, their return type and their meaning, so nothing that calls them gets a different answer.

I consider putting the texts together separately in `execute` and in `getRemoteData`, but that would copy the chain a third and fourth time, and the copies would drift apart as soon as a setting is added. I also consider throwing an exception for a bad port and letting the existing catch blocks deal with it. That does not work well: the lookup's catch block replaces every detail with fixed text, so the useful message would be lost exactly where it is needed. Plain checks before the helper is called are simpler.

Take a device lookup with the port and the site both empty and everything else filled in. Under the present lines the answer is "Not all params entered!". Under the new ones it is "These settings are still missing: port, site". The site is included because the request is for devices; for a site lookup with the same parameters the answer names only the port, since a site cannot be chosen before the sites are listed. In `execute` the same parameters still give Skipped, but now with the message naming port and site.

Now take a port of "80a3" with everything else filled in. At present the emptiness check passes and the value travels on to the helper. If the helper throws, which is probable but would have to be checked there, the lookup answers "No jobs found!". With the new lines the helper is not called, and the answer is: The port "80a3" is not valid, please enter a whole number from 1 to 65535! The check itself gets the same text as its message.

For the check I have to choose a state for that case. Skipped would be tempting because it is a setup problem, but it would let a check that used to run go quiet after somebody mistypes the port, and nobody would look. Critical matches how the agent already treats a failure in that `try` block. I set the state and the message inside the block and let the method continue, so the `summary` value is still added and carries Critical. The `unknownInitErr` value is not added, because this error is known.

The strictness of the port test needs care, since a value that works today must not be turned away. I allow white space before and after the digits and pass the original string on unchanged, so " 8043 " reaches the helper just as it does now. Signs, separators and decimals are refused, and I parse with the invariant culture so the regional settings of the machine play no part. "0" and "65536" are refused and "1" and "65535" are accepted. Something like "8043/abc" is refused too; if anyone has been smuggling a path in through the port, that stops, but it is not a port.

The order of the tests matters. An empty port has to be reported as missing and not as invalid, so the missing connection settings are handled first and the port is only examined once all of these are present. In `getRemoteData` this becomes a further branch between the existing two. One consequence is that a request for a list the agent does not know also gets the port error when the port is bad. That is consistent with how the missing settings are already answered, before anybody looks at which list is wanted.

For the catch block I want the text to follow the request. A failed "devices" lookup says that the devices could not be loaded and suggests checking the connection settings and the site; a failed "sites" lookup says the same of the sites and mentions only the connection settings. Anything else gets a neutral sentence. I keep the wording to "could not be loaded", because an exception does not prove that the list is empty. The debug log entry stays as it is, and the exception detail still does not reach the user.

The messages use the parameter keys, such as `ip` and `port`, and not friendlier labels. The settings form probably has labels of its own, but these lines do not establish them, and inventing a second set would risk naming a field differently from what the user sees. Only names are reported for missing settings, never values; the port is the single value echoed back, and seeing it quoted makes a stray letter easy to spot.

Outside this class I expect nothing to need a change. The helper class takes its logger from `typeof(TPLinkOmadaControllerAgent)`, so the class name has to stay, and it does. The call to the helper keeps its arguments and their order. What a caller can notice is limited to the message on a skipped check, the lookup error texts, and the early Critical for an unusable port. Code that compares the old error strings would be affected, but that seems unlikely for texts meant for people.

A test should pin down the names and their order with one setting empty, with several empty and with only the site empty, once for the check and once for each list. It should cover the port limits 0, 1, 65535 and 65536, a port with letters and one with surrounding white space, and assert that the helper is not reached for the refused ones. For the check with a bad port it should assert Critical on both the result and `summary`, and the absence of `unknownInitErr`. Finally, a helper that throws should produce the devices text for one lookup and the sites text for the other.

@@ -5,13 +5,15 @@
  * OmadaControllerFuncs helper, which writes its findings into that result. A summary value then
  * mirrors the final state. getRemoteData answers "sites" and "devices" lookups. Devices need a
  * site, so sites are queried first. getConfigurations proposes a preset configuration only when
- * the controller is detected on this machine.
+ * the controller is detected on this machine. Missing settings are named to the user, and a port
+ * that is not a usable number is reported without calling the helper.
  */
 using log4net;
 using QuaneVex.Agent.Generics;
 using QuaneVex.DataTypes.Agents;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaneVex.Agents.TPLinkOmadaControllerAgent
 {
@@ -39,6 +41,8 @@
 			if (this.no_arguments())
 			{
 				result.State = ResultState.Skipped;
+				// The message names the empty parameters, so the user sees why nothing was checked.
+				result.Message = this.getMissingParametersMessage(true);
 				return result;
 			}
 			try
@@ -58,9 +62,19 @@
 					ignoredDevices = this.Parameter["ignoredDevices"];
 				}
 
-                // The result is passed in, so the helper records state and values on it directly
-                // instead of returning them.
-                this.funcs.getOmadaControllerStatus(ip, port, clientID, clientSecret, omadaID, site, ignoredDevices, result);
+                if (!this.isPortValid(port))
+                {
+                    // No connection is possible with such a port, so the helper is not called. The
+                    // summary value below still carries this state.
+                    result.State = ResultState.Critical;
+                    result.Message = this.getInvalidPortMessage(port);
+                }
+                else
+                {
+                    // The result is passed in, so the helper records state and values on it
+                    // directly instead of returning them.
+                    this.funcs.getOmadaControllerStatus(ip, port, clientID, clientSecret, omadaID, site, ignoredDevices, result);
+                }
 			}
 			catch (Exception x)
 			{
@@ -78,17 +92,71 @@
 			return result;
 		}
 
+        /// <summary>
+        /// The parameters needed to reach the controller at all, in the order in which they are
+        /// named to the user. site is handled separately, because it is chosen afterwards.
+        /// </summary>
+        private static readonly string[] connectionParameters = { "ip", "port", "omadaID", "clientID", "clientSecret" };
+
+        private List<string> getMissingParameters(bool siteRequired)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in connectionParameters)
+            {
+                if (this.isParameterEmpty(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (siteRequired && this.isParameterEmpty("site"))
+            {
+                missing.Add("site");
+            }
+            return missing;
+        }
+
+        private string getMissingParametersMessage(bool siteRequired)
+        {
+            return "These settings are still missing: " + string.Join(", ", this.getMissingParameters(siteRequired));
+        }
+
+        private bool isPortValid(string port)
+        {
+            // White space around the digits is accepted, signs and separators are not.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            return int.TryParse(port, style, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= 65535;
+        }
+
+        private string getInvalidPortMessage(string port)
+        {
+            return "The port \"" + port + "\" is not valid, please enter a whole number from 1 to 65535!";
+        }
+
+        private string getLookupFailedMessage(string information)
+        {
+            switch (information)
+            {
+                case "devices":
+                    return "The devices could not be loaded, please check the connection settings and the site!";
+                case "sites":
+                    return "The sites could not be loaded, please check the connection settings!";
+                default:
+                    return "The requested list could not be loaded!";
+            }
+        }
+
         public bool no_arguments()
         {
             // True when any one of the six parameters, including site, is empty.
-            return this.isParameterEmpty("clientID") || this.isParameterEmpty("clientSecret") || this.isParameterEmpty("port") || this.isParameterEmpty("omadaID") || this.isParameterEmpty("ip") || this.isParameterEmpty("site");
+            return this.getMissingParameters(true).Count > 0;
         }
 
         public bool no_arguments_list()
         {
             // The same check without site, because listing sites has to work before a site has
             // been chosen.
-            return this.isParameterEmpty("clientID") || this.isParameterEmpty("clientSecret") || this.isParameterEmpty("port") || this.isParameterEmpty("omadaID") || this.isParameterEmpty("ip");
+            return this.getMissingParameters(false).Count > 0;
         }
 
         /// <summary>
@@ -103,7 +171,12 @@
             {
                 if (this.no_arguments_list())
                 {
-                    responseData.setError("Not all params entered!");
+                    // A device lookup needs the site too, so it is named along with the others.
+                    responseData.setError(this.getMissingParametersMessage(information == "devices"));
+                }
+                else if (!this.isPortValid(this.Parameter["port"]))
+                {
+                    responseData.setError(this.getInvalidPortMessage(this.Parameter["port"]));
                 }
                 else
                 {
@@ -158,10 +231,10 @@
             }
             catch (Exception x)
             {
-                // Any failure is logged only at debug level, and the caller sees just the fixed
-                // error text.
+                // Any failure is logged only at debug level, and the caller sees just which list
+                // could not be loaded.
                 log4.Debug("TPLink Omada getRemoteData", x);
-                responseData.setError("No jobs found!");
+                responseData.setError(this.getLookupFailedMessage(information));
             }
             return responseData;
         }
